When the player has saved Japanese, Thai, Arabic or Hebrew as their language, the game treats the choice as English and the text manager keeps the bracketed formatting tags. The same language picked automatically from the OS works correctly. A saved choice should behave exactly like the automatic one.

`setSystemLanguage` first resets `WbTextManager.specialLanguage` to false. It then reads the stored choice from the `cs2014_language` preference. On the automatic path, Japanese, Thai, Arabic and Hebrew each get their own branch. Each sets the matching Unity language, the column code (`jp`, `th`, `ar`, `he`) and `specialLanguage = true`. The saved-choice chain only recognises `de`, `fr`, `es`, `pt`, `us`, `cn`, `ru` and `kr`. Every other stored code falls into the final else, which keeps the code as `currentLanguage` but sets `SystemLanguage.English` and never raises `specialLanguage`. So a player who explicitly picks one of these four languages gets the right text column but raw formatting tags. The automatic path strips those tags for the same language.

I want to fix this in the saved-choice chain itself. I will give those four codes their own branches after the `kr` one, in the same shape as the existing `cn`/`ru`/`kr` branches. I considered deriving `specialLanguage` from the code in one shared check after the chain. That would split the language rules across two styles in one method. Explicit branches keep each code's Unity language and tag handling side by side, as the rest of the method does. I leave `it`, `tr` and `nl` alone. They need no tag stripping, and the field comment on `systemLanguage` already documents that codes without a branch map to English. Changing them would go beyond the broken behaviour.

Take the preference set to `jp`. Today `currentLanguage` is `jp`, `systemLanguage` is English and `specialLanguage` stays false. Afterwards `currentLanguage` is `jp`, `systemLanguage` is Japanese and `specialLanguage` is true. A stored `he` likewise becomes Hebrew with tag stripping. Stored `kr` and `us` are untouched. An unknown code such as `xx` still reaches the final else and stays English with no stripping. The `fakeChinese` override returns before the preference is read, so it is unaffected.

A test should store each of `jp`, `th`, `ar` and `he` and assert the resulting `systemLanguage`, `currentLanguage` and `specialLanguage`. It should also check that an earlier special setting does not leak into a later non-special call such as `de`. That case is covered by the reset at the top of the method. The language menu probably writes these same codes, but that still has to be checked.

@@ -305,6 +305,26 @@
             WbTextManager.currentLanguage = savedLanguage;
             WbTextManager.specialLanguage = true;
         }
+        else if(savedLanguage.Equals("jp")) {
+            systemLanguage = SystemLanguage.Japanese;
+            WbTextManager.currentLanguage = savedLanguage;
+            WbTextManager.specialLanguage = true;
+        }
+        else if(savedLanguage.Equals("th")) {
+            systemLanguage = SystemLanguage.Thai;
+            WbTextManager.currentLanguage = savedLanguage;
+            WbTextManager.specialLanguage = true;
+        }
+        else if(savedLanguage.Equals("ar")) {
+            systemLanguage = SystemLanguage.Arabic;
+            WbTextManager.currentLanguage = savedLanguage;
+            WbTextManager.specialLanguage = true;
+        }
+        else if(savedLanguage.Equals("he")) {
+            systemLanguage = SystemLanguage.Hebrew;
+            WbTextManager.currentLanguage = savedLanguage;
+            WbTextManager.specialLanguage = true;
+        }
         else {
             systemLanguage = SystemLanguage.English;
             WbTextManager.currentLanguage = savedLanguage;
